The slot machine only shows a coherent spin if its random result arrives before the reels start. A result that comes during the spin is ignored by the reels, which settle on the first icon and zeros before the final display shows something else. One that comes later still is never shown. The reels should keep spinning until the result is in, then stop left to right at the usual spacing on the right values, with the final display following. The longest wait should be adjustable per machine, after which it stops on whatever it holds. Results that arrive on time should play as they do now.

The header comment states the weakness outright: the result is read when the reels start, about 0.8 s after spawn, so RandomStateEvent has to arrive before then. Nothing in the spin enforces that. It is an ordering requirement placed on whoever sends the events, and when it is missed the machine does not fail visibly; it plays a wrong result with full confidence.

The cause is in how the reels get their targets. SpawnEffect starts three RollRoutine coroutines and passes Type, C1 and C2 as plain ints, so each value is copied at the moment the reel starts. The reveal works differently: it reads the Type field after a further 1.4 s. The two halves of one animation therefore sample the result at different times, and anything that arrives between them splits the display.

Take a result with Type 3 and Count 12 that arrives 0.5 s after the reels start. Under the present lines the reels were handed 0, 0 and 0, so the icon settles on Icons[0] and both number reels on Numbers[0]. At 1.4 s the result icon becomes Icons[3] and the count reads 12, which contradicts the reels that have just stopped. If the same result arrives 2 s after the start, the reveal has already happened with the default values, and nothing in the sequence comes back to correct it.

Two things have to change together. The reels must ask for their value when they stop, not when they start, and they must not stop before there is something to ask for. For the first I pass a delegate such as () => C1 and call it when the reel settles. I write System.Func in full, because importing the System namespace beside UnityEngine would make the bare name Random ambiguous where C1 is drawn.

For the second I considered delaying the whole spin until the result is present. That leaves the machine standing idle after the Slot trigger, which looks like a hang, whereas spinning reels are a natural way to wait. Simply letting each reel run on until a result exists is not enough either: with a late result, every reel whose time is already up would stop at once, and the left to right order would be lost.

So I hold the reel clock instead. Each reel still counts t in steps of 0.02 s, but while CanStop is false t may not step to FirstStop or beyond. All three reels wait at the same point, just short of the first stop. When the result arrives the clock moves again, the icon stops almost immediately, and the number reels follow at intervals of 0.4 s. With the 0.5 s example, the icon settles on Icons[3] at about 0.5 s, the first number on C1 at about 0.9 s and the second on C2 at about 1.3 s. C1 lies between 3 and 9 for a Count of 12, and if it is 5 then C2 is 7.

The reveal has to hold as well, or it would overtake the reels. I split its 1.4 s into the 0.4 s up to the first stop, a wait that ends as soon as CanStop is set, and the remaining 1 s. In the example it appears at about 1.5 s, still 0.2 s after the last nominal stop. Because the first stop now matters to the reels, the hold and the reveal alike, I give the timings names so that they cannot drift apart.

A result that is already present sets CanStop before the reels start, so the clock never holds. The limits remain 0.4, 0.8 and 1.2 s with the same step, and the nominal total before the reveal remains 1.4 s. Splitting that wait can cost about a frame, which I accept. A result that arrives in the first part of the spin, before the hold point, causes no delay at all; it is just picked up when the reels stop.

Waiting without a limit would leave a machine spinning for good if the event never came. I add a public MaxResultWait, 5 s by default, so it can be set per machine in the inspector. It counts from the nominal first stop and uses Time.deltaTime, which follows the time scale just as WaitForSeconds does. When it runs out, the reels stop on the stored values, and with nothing stored that is the first icon and zeros, exactly what such a machine shows today. If a result arrives between that point and the last stop, the remaining reels and the reveal use it, so the final display is still correct.

The scene builder refers to the Machine field by name with an Animator, and a test lists SlotMachineView among the view types; neither is affected, since I only add a field with a default. One thing still has to be checked: whether any code removes the view a fixed time after spawn, because a late result now makes the sequence longer.

A play mode test should cover three arrivals. With the result sent before the spin, the reels should end on Type, C1 and C2 and the reveal should come at about the present time. With it sent 0.5 s into the spin, the two number reels should add up to Count and stop in order. With no result and a short MaxResultWait, the machine should settle on index 0 everywhere and not spin on.

@@ -1,8 +1,9 @@
 /*
  * An entity view for a slot machine that stores the random result from RandomStateEvent. On
  * SpawnEvent it moves into place and runs the drop, landing and reel animations, then shows the
- * final icon and the two-digit count. The result is read when the reels start, about 0.8 s after
- * spawn, so RandomStateEvent must arrive before then.
+ * final icon and the two-digit count. The reels start about 0.8 s after spawn and each one reads
+ * its part of the result when it stops. If RandomStateEvent has not arrived by the time the first
+ * reel is due to stop, all reels keep spinning until it does, for at most MaxResultWait seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
     public SpriteRenderer ResultOne;
 	public SfxInfo Audio;
 
+    // Longest time in seconds that the reels keep spinning for a late result. After that they stop
+    // on the stored values, which are the first icon and zeros if nothing has arrived.
+    public float MaxResultWait = 5f;
+
     public List<Sprite> Icons;
     public List<Sprite> Numbers;
 
+    // The first reel stops after FirstStop seconds and each later one StopInterval after the one
+    // before it. The result appears ResultDelay after the last one stops.
+    const float FirstStop = 0.4f;
+    const float StopInterval = 0.4f;
+    const float ResultDelay = 0.2f;
+    const float SwapInterval = 0.02f;
+
     int Type, Count, C1, C2;
+
+    // Set once a result has arrived or the wait for it has run out. No reel stops before that.
+    bool CanStop;
+
     public override void Init(GameView view, EntitySpawnData e)
     {
         base.Init(view, e);
@@ -44,6 +60,7 @@
         // exclusive range is 3 to 9, so C1 is 3 to 9 and C2 is 9 to 3.
         C1 = Random.Range(Mathf.Max(Count - 9, 0), Mathf.Min(Count, 10));
         C2 = Count - C1;
+        CanStop = true;
     }
 
     private void OnSpawn(SpawnEvent e)
@@ -65,13 +82,19 @@
         Machine.GetComponent<Animator>().SetTrigger("Slot");
 
         yield return new WaitForSeconds(0.2f);
-        // Reels run for 0.4, 0.8 and 1.2 s, so they stop left to right. The result appears 0.2 s
-        // after the last one stops.
-        StartCoroutine(RollRoutine(0.4f, Icon, Icons, Type));
-        StartCoroutine(RollRoutine(0.8f, Number1, Numbers, C1));
-        StartCoroutine(RollRoutine(1.2f, Number2, Numbers, C2));
+        // Reels run for 0.4, 0.8 and 1.2 s, plus any wait for a late result, so they stop left to
+        // right. The values are passed as delegates because the result may arrive during the spin.
+        StartCoroutine(RollRoutine(FirstStop, Icon, Icons, () => Type));
+        StartCoroutine(RollRoutine(FirstStop + StopInterval, Number1, Numbers, () => C1));
+        StartCoroutine(RollRoutine(FirstStop + 2 * StopInterval, Number2, Numbers, () => C2));
 
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(FirstStop);
+        for (float t = 0; !CanStop && t < MaxResultWait; t += Time.deltaTime)
+            yield return null;
+        // Releases the reels even if no result has come.
+        CanStop = true;
+
+        yield return new WaitForSeconds(2 * StopInterval + ResultDelay);
         ResultIcon.sprite = Icons[Type];
         // Shows Count as digits, e.g. 12 becomes 1 and 2, which needs Numbers to hold the ten
         // digits in order.
@@ -79,16 +102,21 @@
         ResultOne.sprite = Numbers[Count % 10];
     }
 
-    IEnumerator RollRoutine(float time, SpriteRenderer target, List<Sprite> cand, int type)
+    IEnumerator RollRoutine(float time, SpriteRenderer target, List<Sprite> cand, System.Func<int> index)
     {
         // Swaps in a random sprite every 0.02 s, about 20 swaps for 0.4 s, and then settles on the
-        // chosen index.
-        for (float t = 0; t < time; t += 0.02f)
+        // index that applies at that moment. Until CanStop is set, t is held just short of
+        // FirstStop. That point is the same for all reels, so a late result keeps their order and
+        // spacing.
+        float t = 0;
+        while (t < time)
         {
             target.sprite = cand.RandomSelect();
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(SwapInterval);
+            if (CanStop || t + SwapInterval < FirstStop)
+                t += SwapInterval;
         }
-        target.sprite = cand[type];
+        target.sprite = cand[index()];
     }
 
     protected override void Update()
